The movement tests only ever measure the w key. The forward-distance helper reads nothing but the z gain, so backward and sideways input, movement after the player has turned, and diagonal input are never checked. A controller that ignored facing, had a broken back or strafe key, or ran about 1.4 times faster on diagonals would pass every test. Pausing is only checked through time scale and cursor state, not by showing that the player stays put. The suite should cover all four directions, turned movement, diagonal speed and a paused game that does not move, with no existing check loosened.

The forward-distance helper runs any setup commands, records `PlayerBody.position.z`, presses w for one second, releases it, waits 0.1 s and returns the z difference. Every speed assertion in the file goes through it or repeats the same pattern inline, and w is the only key whose distance is measured. The x axis is never read. Whatever the controller does with s, a and d, or with w after the player has turned, is invisible to the suite. The footstep test does press d, but it only checks that a footstep sound plays, not where the player ends up.

The look test proves that "look 50 0" sets the body's yaw to 50 degrees. Nothing checks that movement follows that yaw. A controller that moves in world space and ignores rotation would pass, since the player starts facing +z and w happens to line up with world forward. Diagonal input is not covered either. If the controller adds the two axis inputs without normalising, holding w and d covers about 3.7 × √2 ≈ 5.2 or more in a second. That is faster than running straight and close to sprint speed. No current test would notice.

The pause test checks that Escape reports "timeScale 0", frees the cursor and shows MenuPanel. It never checks that the player stays still while those flags say the game is frozen. That is the property players actually care about. A controller that moves with unscaled time would slip through.

I start with the measuring helper. I want a general version that takes the key to hold and returns the displacement on the ground plane as a Vector3, with y set to 0 so a small settle of the controller does not count as movement. I keep `Forward` under its current name and signature as a thin wrapper that returns that vector's z. Existing tests call `Forward(s)`, `Forward(s, "tap leftCtrl")` and so on, and they must keep getting exactly the same number. With the old and new lines alike, `Forward(s)` on a fresh game records z before w, reads z after the 0.1 s stop and returns the gain, for example 3.9 when running. I considered giving `Forward` a key parameter instead. The `params string[] before` signature makes an extra leading string ambiguous with the setup commands, so I use a separate `Move(Session, string key, params string[] before)`.

I also add a directional assertion, `AssertAlong`, which takes a displacement, a unit direction and a range. It checks two things. The dot product with the direction must fall in the range. What remains after removing that component, the drift across the wanted axis, must be under 0.05. Projecting onto a direction fits the cases better than naming a component. "d after turning 90 degrees should go along -z" becomes `AssertAlong(moved, Vector3.back, ...)` with no sign juggling. The 0.05 drift bound is tight enough to catch a controller that moves at an angle to the expected axis. It still allows a few hundredths of physics jitter. `AssertRunAlong` fixes the range at 3.7 to 4.1, the run band the file already uses for forward movement.

The first new test covers s, a and d, each in a fresh game because the distances start from the spawn point. s must run along `Vector3.back`, a along `Vector3.left` and d along `Vector3.right`, each within the run band. I add a walking case for a after tapping leftCtrl, reusing the 1.5 to 1.8 walking band from the existing speed test. That shows the walk toggle applies to strafing and not just to w. I do not claim sprint works sideways. The file says nothing about whether the design allows that, and a test should pin down behaviour the game clearly intends.

The diagonal test holds w and d together for one second and releases both before the usual 0.1 s stop. It then checks three things on the flat displacement. The magnitude must lie in the run band, 3.7 to 4.1, which rules out the ≈5.2 an unnormalised sum would give. Both x and z must be positive. Their difference must be within 0.1, so the motion is split evenly at 45 degrees rather than one axis dominating. I write this one inline instead of through `Move`, because `Move` holds a single key and stretching it to a key list would make every other call noisier.

The facing test leans on what the look test already establishes about "look": it is relative. The pitch there goes -200, clamped to -90, then +20 to -70, so a second look adds to the first. After "look 90 0" and a short wait, the player faces +x. w must then run along `Vector3.right` and d along `Vector3.back`, since the right-hand side of a player facing +x is -z. A third case turns by 90 and then by -90 before pressing w and expects `Vector3.forward` again. That catches a controller that caches its direction at the first turn. Each case uses its own fresh game, as the first speed test does, so nothing depends on the order of earlier runs.

For the pause test I insert a short check right after the "tap i" assertion, while the game is still paused. It records z, holds w for 0.5 s, releases it and asserts z is unchanged to three decimal places. This sits before the second Escape, so the existing resume and menu-hiding checks that follow still run against the same state. The later Restart check still walks with w after resuming, so the player's z there is unaffected. The paused hold leaves w released, so the later "press w" starts clean. If the session's "wait" advances game time with `timeScale` 0, the controller's frame delta should be zero and the player cannot move. If the controller uses unscaled time, the player moves about 2 and the assertion fails. That is the behaviour I want to pin down.

I considered folding the paused-movement check into a separate test. It needs the paused state the existing test already builds, and the comment block above it already describes how Escape and i behave while paused. Adding one sentence there keeps the story in one place and avoids a third copy of the setup.

The header comment currently says `Forward` gives the distance of one second of forward input and calls the file a measure of "movement". I update it to say that movement is checked in every direction, that `Move` gives the ground displacement for any key and that `Forward` is its z part. I keep the remark about comparing ranges rather than exact values. The summary on `Forward` moves to `Move`, reworded for an arbitrary key, and `Forward` gets a one-line summary saying it returns the z part of holding w, which is still 3.7 to 4.1 when running.

Edge cases: `AssertAlong` relies on unit directions, and all the directions I pass are Unity's constant unit vectors. The drift check uses the vector's magnitude, so drift in both x and z is counted together. In the diagonal test, y is zeroed before the magnitude is taken, matching what `Move` does, so a slight vertical settle cannot push a borderline run over 4.1. `Vector3` and `Vector3.Dot` come from UnityEngine, which the file already imports, so no new using directive is needed.

No existing check gets weaker. Every range, equality and Contains assertion stays as it is, and the `Forward` results feeding the run, walk, sprint and crouch tests are computed exactly as before. The only behaviour anyone would notice is the set of new expectations. Back and strafe keys run at run speed along their own axes, a also walks after leftCtrl, diagonals are normalised, movement follows yaw, and pausing stops the player even while w is held.

@@ -1,8 +1,8 @@
 /*
- * Measures the player's movement, crouch, jump, look and camera follow from the positions and
- * rotations left after timed key presses, and checks the pause menu's buttons. Forward gives the
- * distance covered by one second of forward input after any setup commands, so the speed tests
- * compare ranges rather than exact values.
+ * Measures the player's movement in every direction, crouch, jump, look and camera follow from the
+ * positions and rotations left after timed key presses, and checks the pause menu's buttons. Move
+ * gives the ground displacement from one second of a key after any setup commands and Forward its
+ * z part, so the speed tests compare ranges rather than exact values.
  */
 using UnityEngine;
 using Xunit;
@@ -13,16 +13,35 @@
 
 
     /// <summary>
-    /// Setup runs first, then 1 s of w plus 0.1 s to stop; the result is the z gained, 3.7 to 4.1
-    /// when running.
+    /// Setup runs first, then 1 s of the key plus 0.1 s to stop; the result is the displacement
+    /// on the ground plane, with y left at 0.
     /// </summary>
-    static float Forward(Session s, params string[] before)
+    static Vector3 Move(Session s, string key, params string[] before)
     {
         s.Run(before);
-        float z = PlayerBody.position.z;
-        s.Run("press w", "wait 1", "release w", "wait 0.1");
-        return PlayerBody.position.z - z;
-    }
+        Vector3 start = PlayerBody.position;
+        s.Run("press " + key, "wait 1", "release " + key, "wait 0.1");
+        Vector3 moved = PlayerBody.position - start;
+        return new Vector3(moved.x, 0, moved.z);
+    }
+
+    /// <summary>
+    /// The z gained by holding w as in Move, 3.7 to 4.1 when running.
+    /// </summary>
+    static float Forward(Session s, params string[] before) => Move(s, "w", before).z;
+
+    /// <summary>
+    /// The distance along the unit direction lies in the range, and the drift across it stays
+    /// under 0.05.
+    /// </summary>
+    static void AssertAlong(Vector3 moved, Vector3 direction, float min, float max)
+    {
+        float along = Vector3.Dot(moved, direction);
+        Assert.InRange(along, min, max);
+        Assert.InRange((moved - along * direction).magnitude, 0f, 0.05f);
+    }
+
+    static void AssertRunAlong(Vector3 moved, Vector3 direction) => AssertAlong(moved, direction, 3.7f, 4.1f);
 
     [Fact]
     public void RunWalkAndSprintMoveAtTheirSpeeds()
@@ -32,6 +51,17 @@
         using (var s = Game()) Assert.InRange(Forward(s), 3.7f, 4.1f);
         using (var s = Game()) Assert.InRange(Forward(s, "tap leftCtrl"), 1.5f, 1.8f);
         using (var s = Game()) Assert.InRange(Forward(s, "press leftShift"), 5.6f, 6.1f);
+    }
+
+    [Fact]
+    public void BackAndSideKeysRunAlongTheirOwnAxes()
+    {
+        // s, a and d each cover run distance, 3.7 to 4.1, along -z, -x and +x; a after a tap of
+        // leftCtrl walks 1.5 to 1.8 along -x.
+        using (var s = Game()) AssertRunAlong(Move(s, "s"), Vector3.back);
+        using (var s = Game()) AssertRunAlong(Move(s, "a"), Vector3.left);
+        using (var s = Game()) AssertRunAlong(Move(s, "d"), Vector3.right);
+        using (var s = Game()) AssertAlong(Move(s, "a", "tap leftCtrl"), Vector3.left, 1.5f, 1.8f);
     }
 
     [Fact]
@@ -44,6 +74,21 @@
         float z = PlayerBody.position.z;
         s.Run("wait 1");
         Assert.InRange(PlayerBody.position.z - z, 3.8f, 4.1f);
+    }
+
+    [Fact]
+    public void DiagonalInputIsNoFasterThanRunningStraight()
+    {
+        using var s = Game();
+        // w and d held together for 1 s cover run distance, 3.7 to 4.1, split evenly between +x
+        // and +z to within 0.1, rather than the 5.2 or more of two full-speed axes added up.
+        Vector3 start = PlayerBody.position;
+        s.Run("press w", "press d", "wait 1", "release w", "release d", "wait 0.1");
+        Vector3 moved = PlayerBody.position - start;
+        moved.y = 0;
+        Assert.InRange(moved.magnitude, 3.7f, 4.1f);
+        Assert.True(moved.x > 0 && moved.z > 0);
+        Assert.InRange(moved.x - moved.z, -0.1f, 0.1f);
     }
 
     [Fact]
@@ -98,6 +143,17 @@
         Assert.Equal(270f, follow.localEulerAngles.x, 1);
         s.Run("look 0 20", "wait 0.1");
         Assert.Equal(290f, follow.localEulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void MovementFollowsTheDirectionThePlayerFaces()
+    {
+        // Turned 90 degrees, w runs along +x and d along -z; turned by 90 and back by -90, w runs
+        // along +z again.
+        using (var s = Game()) AssertRunAlong(Move(s, "w", "look 90 0", "wait 0.1"), Vector3.right);
+        using (var s = Game()) AssertRunAlong(Move(s, "d", "look 90 0", "wait 0.1"), Vector3.back);
+        using (var s = Game())
+            AssertRunAlong(Move(s, "w", "look 90 0", "wait 0.1", "look -90 0", "wait 0.1"), Vector3.forward);
     }
 
     [Fact]
@@ -133,10 +189,13 @@
     public void PauseMenuFreezesTimeAndItsButtonsWork()
     {
         using var s = Game();
-        // Escape stops time and frees the cursor; i while paused leaves that unchanged; escape
-        // again resumes and hides the menu.
+        // Escape stops time and frees the cursor; i while paused leaves that unchanged and holding
+        // w moves nothing; escape again resumes and hides the menu.
         Assert.Contains("timeScale 0 cursor None visible", s.Run("tap escape", "show"));
         Assert.Contains("timeScale 0 cursor None visible", s.Run("tap i", "show"));
+        float pausedZ = PlayerBody.position.z;
+        s.Run("press w", "wait 0.5", "release w");
+        Assert.Equal(pausedZ, PlayerBody.position.z, 3);
         Assert.Contains("MenuPanel", s.Run("show Canvas"));
         Assert.Contains("timeScale 1 cursor Locked hidden", s.Run("tap escape", "show"));
         Assert.DoesNotContain("MenuPanel", s.Run("show Canvas"));
